The lookup preview draws only the first 31 rows of a result. The heading gives the full count, but nothing says the table is cut short, and the remaining rows cannot be reached. Anyone checking a larger lookup cannot confirm that an expected row is there.

Make the whole result browsable inside the dialog: pages of 30 rows with the current range shown, a text search across all returned rows, and sorting by clicking a column header, where a third click restores the lookup's own order. Each new test run starts fresh. An empty result looks as it does today.

The result part of the dialog holds a DataTable in `dataTable`, prints `dataTable.Rows.Count` followed by " is found!", and then walks `dataTable.Rows` with a counter. The counter is raised at the top of the loop and tested at the bottom with `rowCount > 30`, so the loop stops once the 31st row is drawn. Nothing after that point can be reached from the dialog, and no text tells the user that the table stopped early.

Take a lookup that returns 74 rows. Today the heading reads "74 is found!", the table shows rows 1 to 31, and the other 43 are in memory but never drawn. The data is already there, because the service call hands back a complete table and only the drawing is limited. So the gap is purely one of presentation, and I can close it without asking the service for anything different.

Dropping the limit would be the smallest answer, but the limit has a sensible purpose: a test run with loose filters can return a great many rows, and every one becomes a set of elements that has to be rendered and kept in step with the browser. I keep a bound on what is drawn at once and let the user move it. A page is 30 rows, which is the number the old condition mentions, rather than the 31 it actually lets through.

Paging alone is a weak tool for the question a preview usually answers, namely whether a given record comes back. Leafing through twenty pages is barely better than not seeing them. That is why I add search and sorting at the same time: both work on the full result, and the page is cut from what they leave. Searching only the drawn page would be misleading, since "not found" would then mean "not on this page".

I considered a ready-made grid component, since the dialog already leans on a component library. That would bring a package the file does not use today, and columns that are known only at run time would need their own handling. I also looked at `DataView` with its `Sort` and `RowFilter` strings. Those need column names escaped and a conversion expression for every non-text column. Plain LINQ over the rows is shorter and has no expression syntax to get wrong.

The state is small: the list `resultRows`, the page index, the search text, and the sort column with its direction. `RefreshResultRows` rebuilds the list from `dataTable` whenever search or sort changes, and always returns to the first page, because a page index chosen for one list means nothing in another. Keeping the list in a field means that turning a page or re-rendering for some other reason does not filter and sort everything again.

With the same 74 rows the new code shows "Rows 1 to 30 of 74", then "Rows 31 to 60 of 74", then "Rows 61 to 74 of 74", at which point Next is disabled because 3 times 30 is not less than 74. A result of 31 rows, which today fits in a single table, becomes a page of 30 and a page holding one row. That is a visible difference, but nothing is lost by it and the range text makes it plain.

Search compares against `cell.ToString()`, which is also the text the table cell ends up showing, so what the user reads is what can be matched. It ignores case. A DBNull cell gives an empty string and never matches a typed word. The heading keeps the total of the lookup, while the range text counts the matching rows, so both numbers stay available. If nothing matches, the text reads "No matching rows" and both page buttons are disabled, while the search box stays so the user can clear it.

Sorting has to respect the column's type. With the values 9, 10 and an empty cell, comparing text would put 10 ahead of 9. `CompareCells` uses `IComparable` when both values have the same type, giving 9, 10, then the empty cell. Descending gives 10, 9, and the empty cell is still last, because emptiness is ordered separately before the value. DBNull is not comparable, so pairing it with a number through a default comparer would throw; the separate first key means it only ever meets another DBNull. Types that cannot be compared, such as byte arrays, fall back to their text.

The order in which a lookup returns its rows may be exactly what the user wants to check, so there has to be a way back to it. Clicking a header goes from ascending to descending to the original order, and choosing another column starts ascending again. LINQ ordering is stable, so equal values also keep their returned order. The header text becomes a button inside the cell rather than a click handler on the cell itself, which keeps it reachable from the keyboard.

A new run yields a new table, and a `DataColumn` from the old one does not belong to it; indexing a new row with it would fail. `ShowResult` therefore takes over the assignment in both `TestLookup` and `OnModalClose`, and clears search and sort before building the list. On close it receives null and leaves an empty list, so the dialog does not hold on to rows of a table it has dropped.

Two events need some care. The text box may raise its value callback without a real change, for example when its value is reset from code, and treating that as a new search would throw the user back to page one. `SearchResult` returns early when the text is the same. On a server-hosted circuit a quick second click on Next could probably arrive before the disabled state reaches the browser, so `TurnPage` clamps the index to the last page instead of trusting the button.

The table's height is calculated by subtracting what sits above it, and the search box and pager now take room too. `getCalculatedHeight` adds 92 when there are rows, so two appends give 282 rather than 190. An empty result gets neither control and keeps 190. The 92 is my estimate of two control rows and should be looked at once in a browser. For the frames, each new builder opens a region, so it numbers its own content from zero and the surrounding sequence numbers can stay as they are.

A test should pin the page borders with 0, 30, 31 and 74 rows, including that Next stops at the last page. It should search for a value that occurs only beyond the first page and expect to find it. It should sort a numeric column containing an empty cell in both directions, then click a third time and expect the returned order. Finally, it should run the lookup again with a search and sort active and expect both to be gone.

@@ -4,8 +4,8 @@
  * FieldValue starts with "BusinessEntityProperty" get a switch and a text box for a test value,
  * and the rest are shown read-only. Test Lookup turns the appends into filters, fetches a
  * DataTable from the controller service and keeps it in dataTable, which the dialog renders as a
- * table of at most 31 rows. Closing the dialog clears the result, and nothing renders while Lookup
- * is null.
+ * table in pages of 30 rows. The rows can be searched by text and sorted by clicking a column
+ * header. Closing the dialog clears the result, and nothing renders while Lookup is null.
  */
 using System.Linq.Expressions;
 using Blazored.Toast.Services;
@@ -47,6 +47,22 @@
         /// A null value means no result is shown; TestLookup sets it and OnModalClose clears it.
         /// </summary>
         private DataTable? dataTable = null;
+
+        /// <summary>
+        /// The rows of dataTable that match resultSearch, in the chosen order. RefreshResultRows
+        /// rebuilds the list, and the dialog draws one page of it.
+        /// </summary>
+        private List<DataRow> resultRows = new();
+        private const int PageSize = 30;
+        private int currentPage = 0;
+        private string resultSearch = "";
+
+        /// <summary>
+        /// Null keeps the order in which the lookup returned the rows.
+        /// </summary>
+        private DataColumn? sortColumn = null;
+        private bool sortDescending = false;
+
         private string? inputValue = null;
 
         /// <summary>
@@ -232,12 +248,16 @@
                 content.AddContent(74, dataTable.Rows.Count);
                 content.AddContent(75, " is found!");
                 content.CloseElement();
-                content.AddMarkupContent(76, "\n                    ");
+                // An empty result has nothing to search or page through, so it gets no controls.
+                if (dataTable.Rows.Count > 0)
+                {
+                    BuildSearchBox(content, 76);
+                }
 
                 content.OpenElement(77, "table");
                 content.AddAttribute(78, "class", "table table-sm table-bordered table-responsive");
-                // With two appends, getCalculatedHeight returns 190, giving "height: calc(100% -
-                // 190px)".
+                // With two appends and at least one row, getCalculatedHeight returns 282, giving
+                // "height: calc(100% - 282px)".
                 content.AddAttribute(79, "style", "height: calc(100% - " + getCalculatedHeight().ToString() + "px)");
 
                 content.OpenElement(80, "thead");
@@ -246,7 +266,7 @@
                 {
                     content.OpenElement(82, "th");
                     content.AddAttribute(83, "scope", "col");
-                    content.AddContent(84, column.ColumnName);
+                    BuildSortButton(content, 84, column);
                     content.CloseElement();
                 }
                 content.CloseElement();
@@ -254,12 +274,10 @@
 
                 content.AddMarkupContent(85, "\n                        ");
                 content.OpenElement(86, "tbody");
-                // The counter rises before the check, so the loop breaks only after the 31st row
-                // is drawn; the heading above still shows the full Rows.Count.
-                int rowCount = 0;
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    rowCount++;
+                // Only the current page is drawn; the heading above still shows the full
+                // Rows.Count.
+                foreach (DataRow row in resultRows.Skip(currentPage * PageSize).Take(PageSize))
+                {
                     content.OpenElement(87, "tr");
                     foreach (var cell in row.ItemArray)
                     {
@@ -270,14 +288,79 @@
                         content.CloseElement();
                     }
                     content.CloseElement();
-                    if (rowCount > 30)
-                    {
-                        break;
-                    }
-                }
-                content.CloseElement();
-                content.CloseElement();
-            }
+                }
+                content.CloseElement();
+                content.CloseElement();
+
+                if (dataTable.Rows.Count > 0)
+                {
+                    BuildPager(content, 90);
+                }
+            }
+        }
+
+        // This builder and the next three number their frames inside a region of their own, so the
+        // caller passes only the sequence number of that region.
+        private void BuildSearchBox(RenderTreeBuilder content, int sequence)
+        {
+            content.OpenRegion(sequence);
+            content.OpenElement(0, "div");
+            content.AddAttribute(1, "class", "mb-2");
+            content.OpenComponent<SfTextBox>(2);
+            content.AddComponentParameter(3, "Placeholder", "Search in result");
+            content.AddComponentParameter(4, "Value", resultSearch);
+            content.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SearchResult(value)));
+            content.AddComponentParameter(6, "ValueExpression", (Expression<Func<string>>)(() => resultSearch));
+            content.CloseComponent();
+            content.CloseElement();
+            content.CloseRegion();
+        }
+
+        private void BuildSortButton(RenderTreeBuilder content, int sequence, DataColumn column)
+        {
+            content.OpenRegion(sequence);
+            content.OpenElement(0, "button");
+            content.AddAttribute(1, "class", "btn btn-sm p-0 fw-bold");
+            content.AddAttribute(2, "type", "button");
+            content.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortResult(column)));
+            content.AddContent(4, column.ColumnName);
+            if (column == sortColumn)
+            {
+                content.AddContent(5, sortDescending ? " \u25BC" : " \u25B2");
+            }
+            content.CloseElement();
+            content.CloseRegion();
+        }
+
+        private void BuildPager(RenderTreeBuilder content, int sequence)
+        {
+            int first = currentPage * PageSize + 1;
+            int last = Math.Min(first + PageSize - 1, resultRows.Count);
+
+            content.OpenRegion(sequence);
+            content.OpenElement(0, "div");
+            content.AddAttribute(1, "class", "d-flex justify-content-end align-items-center gap-2 mt-2");
+            content.OpenElement(2, "span");
+            // The count here is that of the matching rows, not of the whole result.
+            content.AddContent(3, resultRows.Count == 0 ? "No matching rows" : $"Rows {first} to {last} of {resultRows.Count}");
+            content.CloseElement();
+            BuildPageButton(content, 4, "Previous", -1, currentPage > 0);
+            BuildPageButton(content, 5, "Next", 1, (currentPage + 1) * PageSize < resultRows.Count);
+            content.CloseElement();
+            content.CloseRegion();
+        }
+
+        private void BuildPageButton(RenderTreeBuilder content, int sequence, string text, int step, bool enabled)
+        {
+            content.OpenRegion(sequence);
+            content.OpenElement(0, "button");
+            content.AddAttribute(1, "class", "btn btn-sm btn-outline-primary");
+            content.AddAttribute(2, "type", "button");
+            content.AddAttribute(3, "disabled", !enabled);
+            content.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TurnPage(step)));
+            content.AddContent(5, text);
+            content.CloseElement();
+            content.CloseRegion();
         }
 
         private async Task TestLookup()
@@ -301,7 +384,7 @@
                 }
                 // A new result replaces the previous table; Solution is the context the base
                 // component supplies.
-                dataTable = await controllerService.GetLookup(Solution, Lookup.Name, filters);
+                ShowResult(await controllerService.GetLookup(Solution, Lookup.Name, filters));
                 await InvokeAsync(this.StateHasChanged);
             }
             catch (Exception e)
@@ -318,22 +401,96 @@
             append.TestInput = append.TestInput is null ? "" : null;
         }
 
+        private void ShowResult(DataTable? table)
+        {
+            // The sort column belongs to the previous table, so it cannot be carried over.
+            dataTable = table;
+            resultSearch = "";
+            sortColumn = null;
+            sortDescending = false;
+            RefreshResultRows();
+        }
+
+        private void SearchResult(string? value)
+        {
+            string text = value ?? "";
+            // An unchanged text must not send the user back to the first page.
+            if (text == resultSearch)
+            {
+                return;
+            }
+            resultSearch = text;
+            RefreshResultRows();
+        }
+
+        private void SortResult(DataColumn column)
+        {
+            // Repeated clicks go from ascending to descending and back to the lookup's own order.
+            bool sameColumn = column == sortColumn;
+            sortColumn = sameColumn && sortDescending ? null : column;
+            sortDescending = sameColumn && !sortDescending;
+            RefreshResultRows();
+        }
+
+        private void TurnPage(int step)
+        {
+            // The division also gives 0 for an empty list.
+            int lastPage = (resultRows.Count - 1) / PageSize;
+            currentPage = Math.Clamp(currentPage + step, 0, lastPage);
+        }
+
+        private void RefreshResultRows()
+        {
+            currentPage = 0;
+            if (dataTable is null)
+            {
+                resultRows = new();
+                return;
+            }
+
+            // Cells are matched by the same text that the table shows.
+            IEnumerable<DataRow> rows = dataTable.Rows.Cast<DataRow>()
+                .Where(row => resultSearch.Length == 0 || row.ItemArray.Any(cell =>
+                    cell?.ToString()?.Contains(resultSearch, StringComparison.CurrentCultureIgnoreCase) == true));
+            if (sortColumn is DataColumn column)
+            {
+                // Empty cells come last in both directions.
+                var comparer = Comparer<object>.Create(CompareCells);
+                var filledFirst = rows.OrderBy(row => row.IsNull(column));
+                rows = sortDescending
+                    ? filledFirst.ThenByDescending(row => row[column], comparer)
+                    : filledFirst.ThenBy(row => row[column], comparer);
+            }
+            resultRows = rows.ToList();
+        }
+
+        private static int CompareCells(object left, object right)
+        {
+            if (left is IComparable comparable && left.GetType() == right.GetType())
+            {
+                return comparable.CompareTo(right);
+            }
+            return string.Compare(left.ToString(), right.ToString(), StringComparison.CurrentCulture);
+        }
+
         private void OnModalClose()
         {
-            dataTable = null;
+            ShowResult(null);
             // Re-renders so the result table disappears along with the dialog.
             StateHasChanged();
         }
 
         /// <summary>
         /// Example with two appends: 104.81 + 2 × 40.19 + 5 = 190.19, which truncates to 190. With
-        /// no appends the result is 109.
+        /// no appends the result is 109. A result with rows reserves another 92 for the search box
+        /// and the page buttons, which makes these 282 and 201.
         /// </summary>
         private int getCalculatedHeight()
         {
             double msTable = 104.81;
             double rw = Lookup.Domain.OleDB.QueryExtensions.Where.Append.Count * 40.19;
-            return (int)(msTable + rw + 5);
+            double controls = dataTable?.Rows.Count > 0 ? 92 : 0;
+            return (int)(msTable + rw + controls + 5);
         }
     }
 
